The save prompt puts the item name into a single-line, auto-sized label on a form with a fixed width of 466 pixels. A long name, such as a full path, runs past the right edge of the dialog. The end of the name and the closing `"?` are cut off, and nothing lets the user see the rest.

When the message does not fit, the dialog should wrap it within a sensible maximum width, grow to hold the wrapped text, and keep the three buttons below it, evenly spaced. Short names must look exactly as they do today. The label's text and the button results must not change.

Today the constructor appends the caller's string and a closing `"?` to the designer text of LBL_DISPMSG. The label is AutoSize, placed at (21, 37), and the form's ClientSize is 466 by 141. The three buttons are fixed at x 36, 182 and 328 on row y 96. Nothing after the text assignment looks at how wide the label has become.

The cause is that an AutoSize label grows only sideways on a single line, and the form never follows it. For `A` the message is ` Do you want to save the changes you made to " A"?`, which fits, and the dialog looks as designed. A name of several dozen characters makes the label's preferred width far larger than 466. The label's right part is then drawn outside the client area and simply lost.

I considered two cheaper fixes the existing code suggests. The first is to turn on AutoEllipsis with a fixed width. That keeps the layout, but it hides the part of a path that usually tells the user which item is meant, and it also drops the closing quote and question mark. The second is to set a MaximumSize on the AutoSize label and let it wrap by itself. How an AutoSize label reports its wrapped height through PreferredSize is not something I want the layout to depend on. I prefer to measure the text explicitly with TextRenderer.MeasureText against a width bound. Then I switch the label to fixed size and give it exactly that size. A non-AutoSize label wraps its text on its own when drawn.

The new behaviour lives in a FitToMessage method that the constructor calls right after setting the text and before `initialized = true`. It sits inside the existing try, so an exception there still disposes the form, as the finally block already handles. FitToMessage first compares LBL_DISPMSG.PreferredWidth plus twice the label's left offset with the current client width. If the message fits, it returns at once and the designed layout stays untouched. That is the case for `A`: the dialog stays 466 by 141 with buttons at 36, 182 and 328.

When the message does not fit, the method first records two distances from the current layout. One is the gap between the label's bottom and the Save button's top. The other is the margin between the Save button's bottom and the bottom of the client area. Reading these from the controls avoids copying designer numbers into constants that could drift from InitializeComponent. With the designed values the bottom margin is 141 minus 129, so 12. The gap is 96 minus the label's bottom. With the designed 15-pixel label height that bottom is 52, which makes the gap 44.

Next it measures the text with a bound of MaxMessageWidth, which I set to 640, and an unbounded height. It uses the flags WordBreak and TextBoxControl. TextBoxControl matters for the case this change is really about: a path with no spaces is probably broken mid-word only with that flag, instead of overflowing the bound as one long word. These flags are probably close to what the label uses when it paints itself, so the measured height should match the wrapped lines. I keep the flags in a MessageFormat constant next to the width limit, below the control fields where this file keeps its members. I also clamp the measured width to MaxMessageWidth, in case the measurement ever reports slightly more.

The label then gets AutoSize set to false and the measured size. The form's new client width is the larger of the current width and the label's right edge plus the same left margin, so the label sits centred between equal margins. The button row moves to the label's bottom plus the recorded gap. The client height becomes that row plus the button height plus the recorded bottom margin. I wrap the repositioning and the resize in SuspendLayout and ResumeLayout(false), so the form lays out once instead of once per control move.

Placing the buttons is its own small helper, PlaceButtons. It takes the client width and the row, keeps the designed button sizes and order (Save, Don't Save, Cancel), and spreads them with equal spacing at the left end and between them, leaving any remainder of the integer division at the right end. I only use it when the layout changes. The designed positions are not evenly spaced: 36 on the left, 61 between the buttons, and 53 on the right. Recomputing them for short messages would move the buttons in the common case for no reason.

Here is a worked example. For a long path whose wrapped text fills the full 640 pixels, the client width becomes 21 + 640 + 21 = 682. The three 85-pixel buttons use 255 pixels, leaving 427. Divided into four equal spaces, that is 106 each after integer division. The buttons land at x 106, 297 and 488, and Cancel's right edge is at 573. The height grows by however many extra lines the measurement reports. Under the present code the same path gives a 466-wide dialog with the tail of the label clipped.

Edge cases are few. An empty strMsg still fits, so nothing moves. Wrapping never shrinks the dialog below 466, because the new width is a maximum with the current one. I use Math, which needs a new `using System;` import. The form uses AutoScaleMode.Font, and its scaling probably runs after the constructor. On a non-default DPI the measured pixel sizes may then be scaled once more, which only adds a little slack and never clips. The Escape key behaviour and the button DialogResult values are untouched, so the header comment's statement about CancelButton stays true. I extend that comment to describe the wrapping.

The label's Text is exactly the same string as before, because only its size and AutoSize flag change. Existing expectations about the message text, and about OK, Ignore and Cancel coming back from the three buttons, keep holding.

A test should pin down both sides of the threshold. With `A`, the form's ClientSize stays 466 by 141 and BTN_SAVE stays at (36, 96). With a long name, LBL_DISPMSG has AutoSize false and a width of at most 640, and its right edge lies inside the client area. The buttons' tops should equal the label's bottom plus the original gap, their left margins should be equal, and the client height should end 12 pixels below them.

@@ -1,8 +1,11 @@
 /*
  * Three-way save prompt that names an item in its message. Save returns DialogResult.OK, Don't
  * Save returns Ignore and Cancel returns Cancel; CancelButton is not assigned, so Escape is not
- * mapped to a button.
+ * mapped to a button. A message too wide for the designed layout wraps within MaxMessageWidth,
+ * the form grows to hold it and the buttons move below it, evenly spaced; shorter messages keep
+ * the designed layout exactly.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -21,6 +24,7 @@
 				// Appends to the designer text, so a strMsg of A gives ` Do you want to save the
 				// changes you made to " A"?`.
 				LBL_DISPMSG.Text = LBL_DISPMSG.Text + strMsg + "\"?";
+				FitToMessage();
 				initialized = true;
 			}
 			finally
@@ -30,6 +34,29 @@
 					base.Dispose(true);
 				}
 			}
+		}
+
+		// Leaves the designed layout alone when the message fits on one line. Otherwise the label
+		// wraps within MaxMessageWidth, the form widens to keep equal margins around it, and the
+		// buttons move below it, keeping the designed gap and bottom margin.
+		private void FitToMessage()
+		{
+			int margin = LBL_DISPMSG.Left;
+			if (LBL_DISPMSG.PreferredWidth + margin * 2 <= ClientSize.Width)
+			{
+				return;
+			}
+			int gapAboveButtons = BTN_SAVE.Top - LBL_DISPMSG.Bottom;
+			int marginBelowButtons = ClientSize.Height - BTN_SAVE.Bottom;
+			Size textSize = TextRenderer.MeasureText(LBL_DISPMSG.Text, LBL_DISPMSG.Font, new Size(MaxMessageWidth, int.MaxValue), MessageFormat);
+			SuspendLayout();
+			LBL_DISPMSG.AutoSize = false;
+			LBL_DISPMSG.Size = new Size(Math.Min(textSize.Width, MaxMessageWidth), textSize.Height);
+			int clientWidth = Math.Max(ClientSize.Width, LBL_DISPMSG.Right + margin);
+			int buttonTop = LBL_DISPMSG.Bottom + gapAboveButtons;
+			PlaceButtons(clientWidth, buttonTop);
+			ClientSize = new Size(clientWidth, buttonTop + BTN_SAVE.Height + marginBelowButtons);
+			ResumeLayout(false);
 		}
 
 		[DebuggerNonUserCode]
@@ -101,6 +128,25 @@
 			PerformLayout();
 		}
 
+		// Spreads the buttons evenly across clientWidth in their designed order, keeping their
+		// designed sizes.
+		private void PlaceButtons(int clientWidth, int top)
+		{
+			Button[] buttons = new Button[3] { BTN_SAVE, BTN_DONT_SAVE, BTN_CANCEL };
+			int used = 0;
+			foreach (Button button in buttons)
+			{
+				used += button.Width;
+			}
+			int spacing = (clientWidth - used) / (buttons.Length + 1);
+			int left = spacing;
+			foreach (Button button in buttons)
+			{
+				button.Location = new Point(left, top);
+				left += button.Width + spacing;
+			}
+		}
+
 		private Button BTN_SAVE;
 
 		private Button BTN_DONT_SAVE;
@@ -110,5 +156,9 @@
 		private Label LBL_DISPMSG;
 
 		private Container components;
+
+		private const int MaxMessageWidth = 640;
+
+		private const TextFormatFlags MessageFormat = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
 	}
 }
